When WizardSync starts hidden, its notification icon is the only thing on screen, and all it offers is a double click that opens the window. To run a plan, pause or stop one, see what is due next or quit, the user has to open the whole window first, and nothing puts it back out of sight without ending the program. Give the icon a right-click menu that covers these jobs. A plan picked there while another is busy should wait its turn, and picking it again should call it off. Scheduled runs must behave as they do now.

The icon is set up in the constructor with a picture, a caption and one handler: `DoubleClick` calls `ShowWindow`. It has no menu, so a right click does nothing. The comment over `SetVisibleCore` says that a hidden start shows only this icon until it is double-clicked, so for someone who starts the program that way it is the whole user interface. Everything else sits in the main window's own menus, which can't be reached without bringing the window up.

The need is therefore a `ContextMenuStrip` on `obj_Tray`. Its fixed items are created once in `BuildTrayMenu`, and whatever depends on the plans is filled in by `RefreshTrayMenu` each time the menu opens. I prefer that to refreshing it from every spot that changes a plan, because plans change in many ways (a new one, a deletion, an edit, a finished scan) and a single forgotten spot would leave the menu stale. Opening is the only moment at which the content matters. Creating the fixed items up front also means the strip is never empty when it is asked to open.

Pause, Stop and Exit need no logic of their own. They call `PauseRun`, `StopRun` and `Close`, the same methods that the window's menus use, so the two sets of commands cannot drift apart. Pause shows its check mark from `InPauseState` of the current plan, read when the menu opens, and Stop is available only while that plan is in progress.

Running a plan is the harder part. `RunPlan` works on the plan loaded in the plan view, and a plan picked from the icon is often a different one. The schedule's tick already solves this: it skips a plan while the current one is in progress, loads the due plan if necessary, and leaves one that is still scanning for a later tick. Calling `RunPlan` straight from the menu would bypass all of that and could start a plan whose scan isn't finished. So I record the wish and let the tick act on it.

The cheapest way to record it would be to write the current time into `arr_NextRuns`, which makes the plan look due. I decide against that. The tick would then log it as a scheduled run, which is false, and the status text I want to show reads the same dictionary, so a made-up time would surface there as well. A separate list, `arr_RunRequests`, keeps the two reasons for a run apart.

The list holds plan IDs and not plan objects. `arr_NextRuns` is keyed the same way, and an edit can probably put a new object in place of the old one under the same ID. A request stored by ID survives that. One whose plan has since been deleted simply never matches, since the tick only walks over the plans of the project.

Take a plan "Photos" that is next due at 22:00, picked from the icon at 10:00 while nothing else is busy. Under the present condition the tick finds 22:00, compares it with 10:00, and does not run the plan. With the new condition `bln_Asked` is true, the block is entered, and the plan is loaded and run as soon as it is not scanning. Afterwards the next run is read from `GetNextRun` just as for any other plan, so the evening's run should still be there.

If "Photos" is not asked for, `bln_Asked` is false and the condition comes down to the old one: the dictionary must hold a time and that time must have passed. The log line for such a run keeps its wording. If a plan is both due and asked for, it runs once and not twice, because one pass through the block serves both reasons and the next time is set afresh below it.

The request is taken off the list just before `RunPlan`, after the checks that can still postpone it. Taking it off earlier would lose a request whenever the plan turned out to be scanning. Taking it off after `RunPlan` would be risky if starting a run ever opens a box, because the timer keeps ticking meanwhile and could start the same request a second time.

The timer's interval is 15000 ms, and waiting up to 15 seconds after a click with no sign of life would feel broken. `RequestRun` therefore calls the tick handler at once. When the plan is already loaded and idle it starts immediately, and otherwise its entry carries a check mark until a later tick takes it. Picking a checked entry removes the request, which gives the user a way to change their mind. A plan that is in `RunningCopyList` is greyed out, and so is one without an ID, since the tick passes over those.

The top line of the menu is a disabled entry that tells the state: the current plan in progress or paused, else the earliest coming run, else that there is none. `arr_NextRuns` is filled only by the tick, so it is empty for the first 15 seconds. `TryGetNextRun` falls back to parsing `GetNextRun`, as the tick does, so that the line doesn't claim an empty schedule just after a start. I say "In progress" and not "Running" because the flag seems to cover a scan too.

Plan names are free text, and a menu treats an ampersand as the mark of an access key. A plan called "R&D" would appear as "RD" with an underlined letter. `GetMenuText` doubles the ampersand, so the entry gets "R&&D" as its text and displays "R&D". The same helper serves the status line.

For the window I use one entry that reads Open or Hide, depending on whether the window is visible and not minimised. Hiding on minimise would be another route, but it changes what an existing button does and has to tell a minimise by the user from size changes while the window is being restored. Unlike the window's own controls, the icon stays reachable while a dialog is up, and closing or hiding the owner beneath a dialog is asking for trouble. All commands are therefore disabled while any open form is modal. A plain message box is not among the open forms, so it doesn't count here, which I accept.

I leave alone when the icon is shown, so a normal start looks as it does today, and Exit from the icon ends the program just as the window's own command does. Tests should pin down that a request for an idle, loaded plan starts it without a due time, that a request made while another plan is busy stays listed and runs later, that a second pick withdraws it, and that a plan neither due nor asked for is left alone. A plan name with an ampersand, and the status line before the first tick, deserve a case each.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The main window: the plan cards on the left, the current plan (WizardSummary) in the middle,
 	/// the plan list and log (WizardNavigator) below, and the menus. Built with true it starts
-	/// hidden in the notification area unless ShowAtStartup is set.
+	/// hidden in the notification area unless ShowAtStartup is set; the icon there has a menu to
+	/// run, pause and stop plans without the window.
 	/// </summary>
 	public class MainForm : Form, CloudCopyModel.IOnActionReceiver
 	{
@@ -33,10 +34,18 @@
 		private ToolStripMenuItem mnu_Preview;
 		private ToolStripMenuItem mnu_Pause;
 		private ToolStripMenuItem mnu_Plan;
+		private ToolStripMenuItem mnu_TrayStatus;
+		private ToolStripMenuItem mnu_TrayWindow;
+		private ToolStripMenuItem mnu_TrayRun;
+		private ToolStripMenuItem mnu_TrayPause;
+		private ToolStripMenuItem mnu_TrayStop;
+		private ToolStripMenuItem mnu_TrayExit;
 		private NotifyIcon obj_Tray = new NotifyIcon();
 		private Timer tmr_Schedule = new Timer();
 		// The time each scheduled plan was next due at the last check, by plan ID.
 		private Dictionary<string, DateTime> arr_NextRuns = new Dictionary<string, DateTime>();
+		// The plans asked for at the notification icon that have not started yet, by plan ID.
+		private List<string> arr_RunRequests = new List<string>();
 		// The run the plan view ended last, by its processor: the view's completion step calls
 		// ChangeIcon(false), then writes the plan's history line.
 		private SyncProcessor obj_ViewEnded;
@@ -78,6 +87,7 @@
 			obj_Tray.Icon = Icon;
 			obj_Tray.Text = WindowTitle;
 			obj_Tray.DoubleClick += delegate { ShowWindow(); };
+			obj_Tray.ContextMenuStrip = BuildTrayMenu();
 			tmr_Schedule.Interval = 15000;
 			tmr_Schedule.Tick += tmr_Schedule_Tick;
 			tmr_Schedule.Enabled = true;
@@ -129,6 +139,107 @@
 			return mnu_Main;
 		}
 
+		/// <summary>
+		/// The notification icon's menu. Its items are made once; what depends on the plans is
+		/// filled in each time the menu opens.
+		/// </summary>
+		private ContextMenuStrip BuildTrayMenu()
+		{
+			ContextMenuStrip mnu_Tray = new ContextMenuStrip();
+			mnu_TrayStatus = new ToolStripMenuItem(WindowTitle);
+			mnu_TrayStatus.Enabled = false;
+			mnu_TrayWindow = new ToolStripMenuItem("&Open Window", null, delegate { ToggleWindow(); });
+			mnu_TrayRun = new ToolStripMenuItem("&Run Plan");
+			mnu_TrayPause = new ToolStripMenuItem("P&ause", null, delegate { PauseRun(); });
+			mnu_TrayStop = new ToolStripMenuItem("S&top", null, delegate { StopRun(); });
+			mnu_TrayExit = new ToolStripMenuItem("E&xit", null, delegate { Close(); });
+
+			mnu_Tray.Items.AddRange(new ToolStripItem[] { mnu_TrayStatus, new ToolStripSeparator(),
+				mnu_TrayWindow, mnu_TrayRun, mnu_TrayPause, mnu_TrayStop, new ToolStripSeparator(), mnu_TrayExit });
+			mnu_Tray.Opening += delegate { RefreshTrayMenu(); };
+			return mnu_Tray;
+		}
+
+		/// <summary>
+		/// Brings the notification icon's menu up to date. The icon can be reached while a dialog
+		/// is open, so its commands are disabled until the dialog is closed.
+		/// </summary>
+		private void RefreshTrayMenu()
+		{
+			bool bln_Free = !IsDialogOpen();
+			bool bln_Plan = IsPlanSelected();
+			SyncPlan obj_Current = obj_WizardSummary.obj_CurrentPlan;
+
+			mnu_TrayStatus.Text = GetTrayStatus();
+			mnu_TrayWindow.Text = IsWindowOpen() ? "&Hide Window" : "&Open Window";
+			mnu_TrayWindow.Enabled = bln_Free;
+			mnu_TrayPause.Checked = bln_Plan && obj_Current.InPauseState;
+			mnu_TrayPause.Enabled = bln_Free && bln_Plan;
+			mnu_TrayStop.Enabled = bln_Free && bln_Plan && obj_Current.InProgress;
+			mnu_TrayExit.Enabled = bln_Free;
+
+			mnu_TrayRun.DropDownItems.Clear();
+			foreach (SyncPlan obj_Plan in SyncHelper.Utilities.Globals.obj_Project.Plans)
+			{
+				mnu_TrayRun.DropDownItems.Add(BuildTrayRunItem(obj_Plan));
+			}
+			mnu_TrayRun.Enabled = bln_Free && mnu_TrayRun.DropDownItems.Count > 0;
+		}
+
+		/// <summary>
+		/// A plan's entry under Run Plan, checked while the plan waits for its turn.
+		/// </summary>
+		private ToolStripMenuItem BuildTrayRunItem(SyncPlan obj_Plan)
+		{
+			string str_ID = obj_Plan.ID;
+			ToolStripMenuItem mnu_Item = new ToolStripMenuItem(GetMenuText(obj_Plan), null,
+				delegate { RequestRun(str_ID); });
+			mnu_Item.Checked = arr_RunRequests.Contains(str_ID);
+			mnu_Item.Enabled = str_ID != null && !Globals.RunningCopyList.Contains(str_ID);
+			return mnu_Item;
+		}
+
+		/// <summary>
+		/// The plan at work, else the plan that is due next and its time.
+		/// </summary>
+		private string GetTrayStatus()
+		{
+			SyncPlan obj_Current = obj_WizardSummary.obj_CurrentPlan;
+			if (IsPlanSelected() && obj_Current.InProgress)
+				return (obj_Current.InPauseState ? "Paused: " : "In progress: ") + GetMenuText(obj_Current);
+
+			SyncPlan obj_First = null;
+			DateTime dt_First = DateTime.MaxValue;
+			foreach (SyncPlan obj_Plan in SyncHelper.Utilities.Globals.obj_Project.Plans)
+			{
+				DateTime dt_Next;
+				if (TryGetNextRun(obj_Plan, out dt_Next) && dt_Next < dt_First)
+				{
+					obj_First = obj_Plan;
+					dt_First = dt_Next;
+				}
+			}
+			if (obj_First == null)
+				return "No scheduled runs";
+			return "Next: " + GetMenuText(obj_First) + ", " + dt_First.ToString("g");
+		}
+
+		// A single ampersand in a menu's text marks an access key, so one in a name is doubled.
+		private static string GetMenuText(SyncPlan obj_Plan)
+		{
+			return (obj_Plan.Name ?? "").Replace("&", "&&");
+		}
+
+		private static bool IsDialogOpen()
+		{
+			foreach (Form frm in Application.OpenForms)
+			{
+				if (frm.Modal)
+					return true;
+			}
+			return false;
+		}
+
 		private void ShowModal(Form frm)
 		{
 			frm.StartPosition = FormStartPosition.CenterScreen;
@@ -136,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// A hidden start shows only the notification icon until it is double-clicked.
+		/// A hidden start shows only the notification icon until the window is opened from it, by
+		/// a double click or from its menu.
 		/// </summary>
 		protected override void SetVisibleCore(bool value)
 		{
@@ -151,6 +263,19 @@
 			base.SetVisibleCore(value);
 		}
 
+		private bool IsWindowOpen()
+		{
+			return Visible && WindowState != FormWindowState.Minimized;
+		}
+
+		private void ToggleWindow()
+		{
+			if (IsWindowOpen())
+				Hide();
+			else
+				ShowWindow();
+		}
+
 		private void ShowWindow()
 		{
 			Show();
@@ -186,6 +311,31 @@
 		{
 			return obj_WizardSummary.obj_CurrentPlan != null &&
 				SyncHelper.Utilities.Globals.obj_Project.Plans.Contains(obj_WizardSummary.obj_CurrentPlan);
+		}
+
+		/// <summary>
+		/// Asks for a run of the plan as soon as the plan view is free for it, or takes the request
+		/// back if the plan is still waiting.
+		/// </summary>
+		private void RequestRun(string str_ID)
+		{
+			if (arr_RunRequests.Remove(str_ID))
+				return;
+			arr_RunRequests.Add(str_ID);
+			// Start it now if possible; otherwise a later tick does.
+			tmr_Schedule_Tick(tmr_Schedule, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The time the schedule holds for the plan, or the plan's own before the first check.
+		/// </summary>
+		private bool TryGetNextRun(SyncPlan obj_Plan, out DateTime dt_Next)
+		{
+			dt_Next = DateTime.MinValue;
+			if (obj_Plan.ID == null)
+				return false;
+			return arr_NextRuns.TryGetValue(obj_Plan.ID, out dt_Next) ||
+				DateTime.TryParse(obj_Plan.GetNextRun(), out dt_Next);
 		}
 
 		private void NewPlan()
@@ -239,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Runs each plan whose scheduled time has come since the last check. The plan is loaded
+		/// Runs each plan whose scheduled time has come since the last check, and each plan asked
+		/// for at the notification icon that has not started yet. The plan is loaded
 		/// into the plan view first; one still scanning waits for a later tick.
 		/// </summary>
 		private void tmr_Schedule_Tick(object sender, EventArgs e)
@@ -257,7 +408,8 @@
 				}
 				if (obj_Plan.ID == null)
 					continue;
-				if (arr_NextRuns.TryGetValue(obj_Plan.ID, out dt_Next) && dt_Next <= DateTime.Now)
+				bool bln_Asked = arr_RunRequests.Contains(obj_Plan.ID);
+				if (bln_Asked || (arr_NextRuns.TryGetValue(obj_Plan.ID, out dt_Next) && dt_Next <= DateTime.Now))
 				{
 					if (obj_WizardSummary.obj_CurrentPlan.InProgress)
 						continue;
@@ -268,7 +420,12 @@
 					}
 					if (obj_Plan.InProgress)
 						continue;
-					SyncHelper.SyncLogging.Log("Scheduled run of plan '" + obj_Plan.Name + "'...", "INFO");
+					// Taken off before the run starts, so that no other tick starts it again.
+					arr_RunRequests.Remove(obj_Plan.ID);
+					if (bln_Asked)
+						SyncHelper.SyncLogging.Log("Run of plan '" + obj_Plan.Name + "' from the notification area...", "INFO");
+					else
+						SyncHelper.SyncLogging.Log("Scheduled run of plan '" + obj_Plan.Name + "'...", "INFO");
 					RunPlan();
 				}
 				if (DateTime.TryParse(obj_Plan.GetNextRun(), out dt_Next))
